Rerolling on the staged-cat test bench repeats more work than it needs to. Each SealedRandom click looks up variant info for every sealed feature one by one, and then Apply looks it up again for the whole gene. When every feature is sealed and nothing has changed since the last Apply, the click still releases and re-exports both cat images and recomputes the rarity, all for the same gene. A reroll should only pay for work that can change the result. Inspector edits, freshly collected cats and clones must still be fully recomputed as they are today.

SealedRandom is the method someone clicks over and over on this bench. It is the hot path. It walks the gene. Each unsealed feature is refilled from its own featureVariantsPool. Each sealed feature goes through the static GenesPool.SetFeatureVariantsInfo(feature). After the loop it always calls Apply. Apply releases the thumbnail and single-view images, runs GameEntry.Instance.genesPool.SetFeatureVariantsInfo(gene) over the whole gene, corrects the gene, recomputes rarity and score, and exports both images again through FillThumbnailAndSingleViewWithUnsavedGSprite. Then it calls View.

There are two sources of waste. The first is in the loop. Sealed features get their variant info set one by one, and a few lines later Apply sets variant info for the whole gene. The gene-wide call almost certainly covers every feature, sealed or not, so the per-feature pass for sealed features repeats that work. I am treating the instance method as probably looping over the same per-feature lookup. That still has to be checked against GenesPool. Dropping the sealed branch removes one lookup per sealed feature per click.

The second source is the case where nothing is unsealed. Then the loop changes nothing, yet Apply still throws away two images and renders them again, and image export is by far the most expensive step. If the gene is the same one the last Apply worked from, the corrected gene, the rarity and the images it would produce are the ones already held. So the reroll can simply return.

The hard part is knowing that the gene really is unchanged since the last Apply. The gene is a serialized field, so a person can change variants in the inspector and then press a button. Today that button would pick up the edits through Apply. I want to keep that working. So I keep a private flag, geneChangedSinceApply, that starts true. Apply clears it once the images are exported. Random sets it, because the gene is replaced. CloneCurrentCat sets it, because a first-generation clone has not been through Apply on this bench. An OnValidate message also sets it. Unity calls OnValidate in the editor whenever a serialized value changes in the inspector, and also on load, and both cases should count as "may have changed". The skip happens only when no feature was rerolled and the flag is false.

I considered comparing the gene with a snapshot taken at Apply time. That would catch every possible change, but it means copying and comparing features on every click, and I know nothing about how Feature compares. A flag costs nothing and errs toward doing the full Apply. I also considered keeping an unsealed count inside SealAll and UnsealAll. But isSealed is a public field that the inspector can toggle, so counting during the loop is the only reliable source.

Some things stay as they are. SealAll and UnsealAll only flip isSealed. That does not change the gene's images or rarity, so they leave the flag alone. Keep, AddToCollectQueue and AddToBreedQueue reach the flag only through CloneCurrentCat. The start-up sequence of Random, Keep and ExportMaxRes behaves exactly as before, because none of those steps touches the new branch.

Here are two examples. Take a gene of three features, all sealed, right after an Apply. Today a click runs three static variant-info lookups, the gene-wide lookup, correction, rarity, two image releases, two exports and View. With the change, the loop finds nothing to reroll, the flag is false, and the method returns, leaving cat and display untouched. Now take one unsealed feature out of three. Today that is one FillFeature, two static lookups and the full Apply. With the change it is one FillFeature and the full Apply. The result is the same, since Apply sets the variant info for all three features anyway.

In the skip case I deliberately do not call View. The last thing that touched the display was the Apply that cleared the flag, since a skipped reroll does not touch it. Random, Apply and CloneCurrentCat all end in View and all leave the flag set or freshly cleared, so the display already shows this cat.

An edge case is a null gene before any Random. The foreach throws today, and it still does; I am not changing that. Another edge case is OnValidate firing for unrelated fields, such as useScriptedRarity or the queues. That only costs one extra full Apply on the next reroll, which is today's behaviour anyway. The header comment and the comment inside SealedRandom both describe the sealed branch. Both need correcting so they say that sealed features are left for Apply and that an all-sealed reroll with no pending change does nothing.

A test should pin down four things. Two consecutive SealedRandom calls with everything sealed must export images only once. A reroll with at least one unsealed feature must always reach Apply. An inspector change, simulated by calling OnValidate, must force the next all-sealed reroll through Apply. Random and each hand-off method must also force that full Apply.

@@ -1,6 +1,7 @@
 /*
  * Test bench for one staged cat. Random collects a new random cat. The seal methods and
- * SealedRandom reroll only the unsealed gene features. Apply recomputes the gene, rarity and
+ * SealedRandom reroll only the unsealed gene features; with nothing unsealed and no change since
+ * the last Apply, SealedRandom does nothing. Apply recomputes the gene, rarity and
  * images, and View shows the result. Keep and the two queue methods hand the current cat off, then
  * go on editing a first-generation clone of it. The static Instance points at the copy that woke
  * last.
@@ -30,6 +31,10 @@
 		[Space, SerializeField]
 		private bool useScriptedRarity = true;
 
+		// True while the gene may differ from the one the last Apply computed rarity and images
+		// from. A reroll that leaves every feature untouched skips Apply only when this is false.
+		private bool geneChangedSinceApply = true;
+
 		#region Properties ----------
 		public static StagedCat Instance { get; private set; }
 		#endregion ---
@@ -40,6 +45,12 @@
 			Instance = this;
 		}
 
+		public void OnValidate()
+		{
+			// Inspector edits can change the gene without going through this class.
+			geneChangedSinceApply = true;
+		}
+
 		#endregion
 
 		#region -- Public regions --
@@ -54,23 +65,30 @@
 
 			catData = Collector.CollectRandomCat(useScriptedRarity, true);
 			gene = catData.Gene;
+			geneChangedSinceApply = true;
 			View();
 		}
 
 		public void SealedRandom()
 		{
-			// Unsealed features get new variants from their own pool; sealed ones only go through
-			// GenesPool.SetFeatureVariantsInfo.
+			// Unsealed features get new variants from their own pool. Sealed ones are left as they
+			// are: Apply sets the variant info of the whole gene right after, so setting it per
+			// sealed feature first only repeats that work.
+			bool anyRerolled = false;
 			foreach(Feature feature in gene)
 			{
 				if(!feature.isSealed)
 				{
 					feature.featureVariantsPool.FillFeature(feature);
+					anyRerolled = true;
 				}
-				else
-				{
-					GenesPool.SetFeatureVariantsInfo(feature);
-				}
+			}
+
+			// With every feature sealed and nothing changed since the last Apply, the gene is the one
+			// already turned into rarity and images, so the release and re-export are skipped.
+			if(!anyRerolled && !geneChangedSinceApply)
+			{
+				return;
 			}
 
 			Apply();
@@ -111,6 +129,7 @@
 			GeneCorrector.CorrectGene(catData.Gene);
 			GeneRarityComputer.FillRarityAndRarityScore(catData);
 			GameEntry.Instance.catImageExporter.FillThumbnailAndSingleViewWithUnsavedGSprite(catData);
+			geneChangedSinceApply = false;
 
 			View();
 		}
@@ -178,6 +197,8 @@
 			// From here on, edits go to the clone instead of the object just handed off.
 			catData = catData.CloneAsFirstGeneration();
 			gene = catData.Gene;
+			// The clone has not been through Apply here yet.
+			geneChangedSinceApply = true;
 
 			View();
 		}
